When the browser's render process dies while the purchase page is open, the view does nothing about it. The customer is left with a dead page until they leave the screen and come back, even though a page that fails to load is already hidden and retried automatically. A crashed page should get the same treatment: hidden, reloaded within the same retry allowance, and followed by the same service prompt when that allowance runs out. A crash while the screen is not showing must not bring the purchase page back. Failed page loads should behave as they do today.

The view has one way of noticing trouble, which is a navigation that finishes unsuccessfully. That branch sets `_isRecovering`, collapses the browser, marks the view as initialized and goes into the retry logic. A render process that exits after the page has loaded is not a navigation result. WebView2 reports it through the `ProcessFailed` event on the core, and the initialization handler only adds the resource filter and navigates. Nothing there listens for process failures, so the crash passes unanswered.

This matters more here than on an ordinary page because the customer may be halfway through paying. According to the WebView2 documentation, the control replaces the lost page with an error page and leaves it to the application to load the real one again. Whatever was typed into the form is gone with the process, so a reload costs the customer nothing further and gives them back a usable page.

The recovery steps already exist, so I want to reuse them instead of writing a second retry loop. I move them into a method of their own, `RecoverPage`, which both the failed-navigation branch and a new `ProcessFailed` handler await. A simpler option is to navigate again straight from the new handler, but a page that crashes its renderer every time would then reload forever. Sharing the method means sharing `_retriesLeft`, so the first three failures of either kind wait one second and reload, and the fourth shows the prompt.

Sharing the method also shares the `_isRecovering` guard. A renderer that dies during a load may produce both a process failure and a failed navigation, probably close together and in an order I should not rely on. The guard sits at the top of `RecoverPage`, so whichever arrives first starts the cycle, and the other does nothing while that cycle is still waiting. Only one retry is spent on the pair in that case.

Not every process failure should lead here. If the whole browser process exits, the core is closed and navigating it again cannot work; that needs a new control, which is a larger job than this one. An unresponsive renderer may still come back, and reloading it could throw away a payment in progress. Failures of helper processes or subframes leave the main page in place. I therefore act only on `RenderProcessExited` and log the kind for all of them, so the others at least leave a trace.

There is also the parked state. Unloading sends the browser to about:blank, and a crash there must not load the purchase page behind the customer's back, so the handler checks `IsLoaded` first. The main view model navigates to this view by type with parameters, and neither the constructor nor any public member changes, so that call is unaffected. I also wrap the handler's await in a try/catch that logs, because the browser process could follow the renderer down during the one-second wait, and an exception escaping an `async void` handler could end the application.

Take a loaded view with `_retriesLeft` at 3 and `_isRecovering` false, and let the renderer exit. Under the present lines nothing runs: the browser stays visible, and the count stays at 3. Under the new lines the kind is logged, the browser is collapsed, the count drops to 2, and the page reloads after a second. With `BrowserProcessExited` in the same state, the present lines again do nothing, while the new ones write one log entry and return with the count still at 3.

Several comments need to follow the behaviour: the file summary, the descriptions of `_webViewInitialized` and `_isRecovering`, and the note on the retry count, since each speaks only of navigations or of failures in general. A test should pin down that a renderer exit on a loaded view starts one recovery, that a second failure during the wait does not start another, that an exit while unloaded or of another kind leaves the count alone, and that a failed navigation still hides the browser and retries as before.

@@ -3,7 +3,8 @@
  * On the first Loaded event it creates a WebView2 environment in the view model's data folder and
  * navigates once the core is ready. Later loads just reload the URL. Successful navigations
  * subscribe to page messages, failed ones hide the view and retry, and unloading parks the browser
- * on about:blank.
+ * on about:blank. A render process that exits while the view is loaded is recovered in the same way
+ * as a failed navigation.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,14 +26,15 @@
             Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Becomes true once a navigation finishes, whether it succeeds or fails, so later Loaded
-        /// events reload the page instead of creating a new environment.
+        /// Becomes true once a navigation finishes, whether it succeeds or fails, or once a lost
+        /// render process is being recovered, so later Loaded events reload the page instead of
+        /// creating a new environment.
         /// </summary>
         private bool _webViewInitialized;
 
         /// <summary>
-        /// Stops overlapping failed-navigation events from starting a second retry cycle while one
-        /// is waiting on its delay or on the prompt.
+        /// Stops overlapping failed-navigation and process-failure events from starting a second
+        /// retry cycle while one is waiting on its delay or on the prompt.
         /// </summary>
         private bool _isRecovering;
         private int _retriesLeft;
@@ -85,6 +87,7 @@
         {
             Logger.Info("CoreWebView2InitializationCompleted");
             WebView.CoreWebView2.AddWebResourceRequestedFilter(URL, CoreWebView2WebResourceContext.All);
+            WebView.CoreWebView2.ProcessFailed += WebView_ProcessFailed;
             WebView.CoreWebView2.Navigate(URL);
         }
         private async void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -113,13 +116,41 @@
                     Logger.Error(ex);
                 }
             }
-            else if (!_isRecovering)
+            else
+            {
+                await RecoverPage();
+            }
+        }
+        private async void WebView_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            Logger.Error($"WebView2 process failed: {e.ProcessFailedKind}");
+            // Navigating again only helps when the main render process is gone. A lost browser
+            // process closes the core, and the remaining kinds leave the main page in place.
+            // While unloaded the browser is parked on about:blank, so there is no page to restore.
+            if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited || !IsLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                await RecoverPage();
+            }
+            catch (Exception ex)
+            {
+                // The browser process can still go down while the recovery is waiting.
+                Logger.Error(ex);
+            }
+        }
+        private async Task RecoverPage()
+        {
+            if (!_isRecovering)
             {
                 _isRecovering = true;
                 WebView.Visibility = Visibility.Collapsed;
                 _webViewInitialized = true;
-                // With _retriesLeft starting at 3, each of the first three failures waits one
-                // second and reloads, and the fourth shows the prompt.
+                // With _retriesLeft starting at 3, each of the first three failures of either kind
+                // waits one second and reloads, and the fourth shows the prompt.
                 if (_retriesLeft > 0)
                 {
                     _retriesLeft--;
